Tests can only run the launcher under one fixed environment: HOME points at the test folder, MONO_IOMAP is forced to "all" and XDG_DATA_HOME is always cleared. That leaves no way to test how the launcher behaves when, say, XDG_DATA_HOME is set, or when a variable is missing. Tests should be able to set or remove chosen environment variables for a headless run. Existing calls must keep working exactly as they do now.

Both public `Run` overloads end up in the one that takes `fileKb`. It builds a `ProcessStartInfo`, either plain `mono` or a `bash` wrapper with `ulimit -f`, and then shapes the child's environment in three fixed lines. `HOME` becomes the given folder, `MONO_IOMAP` becomes "all", and `XDG_DATA_HOME` is removed so the launcher falls back to `HOME`. Everything else comes from the test runner's own environment. A test cannot change any of this. In particular, the launcher's handling of `XDG_DATA_HOME` can only ever be exercised with that variable absent.

I want callers to be able to pass a set of extra variables. I also want a way to remove a variable, because clearing `XDG_DATA_HOME` is already something the helper does. A dictionary from name to value covers both: a non-null value sets the variable and a null value removes it. I apply these entries after the fixed three lines. That way a test can also override `HOME` or drop `MONO_IOMAP` on purpose, and the defaults stay the baseline when nothing is passed. I considered putting a params dictionary on every overload or adding an optional parameter. However, `args` is already a params array, so an optional parameter cannot come after it. Putting an optional parameter before it would break `Run(Kit.Exe, m_home, ...)` as the update tests call it.

So the body moves into a private `Run(int fileKb, IDictionary<string, string> env, string exe, string home, string[] args)`. The existing `Run(int fileKb, ...)` forwards to it with a null dictionary. A new public `Run(IDictionary<string, string> env, string exe, string home, params string[] args)` forwards with `fileKb` 0. I checked overload resolution. `Run(fileKb, null, exe, home, args)` cannot bind to the public int overload: in expanded form it would need `args`, a `string[]`, to convert to a single `string`. So it reaches only the private one. Existing calls pass a string first or an int followed by a string, so they never match the dictionary overload. No new import is needed, because `System.Collections.Generic` is already imported.

For example, `Run(exe, home, "--vanilla", game)` behaves exactly as today. The child sees `HOME=home` and `MONO_IOMAP=all` and has no `XDG_DATA_HOME`, because `env` is null and the loop is skipped. Now take `Run(new Dictionary<string, string> { { "XDG_DATA_HOME", home + "/data" } }, exe, home, "--vanilla", game)`. Here `XDG_DATA_HOME` is first removed and then set to that path, so the launcher should keep its files there. An entry `{ "MONO_IOMAP", null }` leaves the child without `MONO_IOMAP` at all.

A test of this should check both behaviours on a headless run. With `XDG_DATA_HOME` set, the launcher's data should appear under that folder and not under `HOME`. A run without the dictionary should still put data where it does today. The `fileKb` path does not get a dictionary-taking public form. Nothing needs both a disk limit and a custom environment yet, and the private overload makes adding one trivial later.

@@ -74,6 +74,18 @@
         /// <summary>As above; with <paramref name="fileKb"/> over 0 no file can grow past that many KiB, as on a full disk.</summary>
         public static Tuple<int, string> Run(int fileKb, string exe, string home, params string[] args)
         {
+            return Run(fileKb, null, exe, home, args);
+        }
+
+        /// <summary>As the first; each of <paramref name="env"/> is set in the launcher's environment after HOME and the rest,
+        /// and a null value takes the variable away.</summary>
+        public static Tuple<int, string> Run(IDictionary<string, string> env, string exe, string home, params string[] args)
+        {
+            return Run(0, env, exe, home, args);
+        }
+
+        static Tuple<int, string> Run(int fileKb, IDictionary<string, string> env, string exe, string home, string[] args)
+        {
             string log = Path.Combine(home, "run.log");
             var all = new[] { exe, "--headless", "--log", log }.Concat(args);
             string quoted = string.Join(" ", all.Select(a => "\"" + a + "\""));
@@ -83,6 +95,12 @@
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            if (env != null)
+                foreach (var e in env)
+                {
+                    if (e.Value == null) psi.EnvironmentVariables.Remove(e.Key);
+                    else psi.EnvironmentVariables[e.Key] = e.Value;
+                }
             using (Process p = Process.Start(psi))
             {
                 Assert.True(p.WaitForExit(120000), "the launcher did not finish");
